The game keeps running when its window loses focus. If the player alt-tabs away or clicks another window, ships and spheres keep moving and the player can lose while not even looking. Coming back is abrupt too: play resumes on the very frame focus returns.

The stage should freeze while the window is inactive and give the player about half a second after returning before play continues. Pausing on focus loss should be on by default. It should be possible to switch it off, through a public `pauseWhenInactive` setting on the game, for harnesses or tools that drive the game without a focused window.

Right now `Update` always does the same thing. It stores `gameTime` in `Global.Time`, runs `CustomGame.DebugUpdate` in developer mode, calls `gameBase.Update(gameTime)`, and finally calls `base.Update`. Nothing in that path checks whether the window is active. XNA keeps calling `Update` on an inactive window, only sleeping a little between frames. So the whole simulation goes on advancing in the background. The constructor comment says the timers and speeds are frame-counted and rely on `IsFixedTimeStep`, so every one of those background frames is a real step of play.

To fix this, the game needs to know when focus comes and goes, and `Update` needs to act on it. `Game` already offers `OnActivated` and `OnDeactivated` as virtual methods with the signature `(object sender, EventArgs args)`. Overriding them is the natural hook. I could poll `IsActive` inside `Update` instead. But polling would not let me tell "just came back" apart from "was active all along", and I need that difference for the resume delay. The overrides need `EventArgs`, which means adding `using System;` at the top.

I keep the state in two private fields. `pausedByFocus` is set in `OnDeactivated`, and only when the new public `pauseWhenInactive` field is true. `resumeDelay` is a frame countdown. `OnActivated` arms it with a constant `ResumeDelayFrames` of 30, but only if `pausedByFocus` was set. That condition matters because XNA also raises Activated when the window first appears. Without it, every launch would start with 30 dead frames. At the fixed 60 updates a second, 30 frames is half a second, enough to get a hand back on the keys. Counting in frames rather than wall-clock time matches how the rest of the game measures time.

The public switch is a field, not a property. It is written as `pauseWhenInactive` in lower camel case to match the existing public `gameBase` field. It defaults to true because that is the behaviour a player wants. The game is also built by a test fixture, and a harness may step frames without the window ever holding focus. Such code can set the field to false and get today's behaviour back exactly. If the field is turned off in the middle of a pause, I don't want the game stuck. So at the start of each `Update`, if `pauseWhenInactive` is false, I clear both `pausedByFocus` and `resumeDelay`.

In `Update`, `Global.Time = gameTime` stays first, as its comment requires, so `Global.Time` is current even on a paused frame. After it, a paused frame calls `base.Update(gameTime)` and returns. While `pausedByFocus` is set, nothing counts down. While `resumeDelay` is above zero, it is decremented and the frame returns the same way. I deliberately skip `CustomGame.DebugUpdate` as well. Debug keys should not fire while the window is in the background, and they should not fire during the grace period either. Calling `base.Update` keeps XNA's registered components and its own bookkeeping ticking as before.

I also expose a read-only `IsPaused` property that is true when either condition holds. The stage or a debug display can then show that play is held. Nothing calls it today, and it costs nothing.

`Draw` stays as it is. The window still has to repaint while it is behind other windows or being dragged. Drawing the frozen stage is what you'd expect, since `gameBase.Update` is what moves things and `gameBase.Draw` just renders the current state. I am not lowering `InactiveSleepTime` in the constructor. That would change how many updates an unfocused window gets even when pausing is switched off, and the switch promises the old behaviour.

For an example, suppose the player alt-tabs away at update 100 and returns 200 updates later. Under the present lines, `gameBase.Update` runs for all 200 background updates, and then play carries straight on. Under the new lines, `OnDeactivated` sets `pausedByFocus`, and those 200 updates each reach only `Global.Time` and `base.Update`. On return, `OnActivated` clears the flag and sets `resumeDelay` to 30. The next 30 updates count it down to 0, and the update after that calls `gameBase.Update` again. As a second case, take a freshly launched game. Activated fires with `pausedByFocus` false, `resumeDelay` stays 0, and the very first `Update` runs the stage just as it does today. With `pauseWhenInactive` set to false, neither override changes anything that `Update` acts on, so every frame follows the current path.

There are some edge cases to consider. Focus can bounce quickly, out and back in before the delay expires. Deactivating again sets `pausedByFocus` while `resumeDelay` is still counting. The countdown is not decremented while `pausedByFocus` holds, because that check comes first. The next activation then resets it to the full 30, which gives the full grace period again. Losing focus during the grace period just extends the pause, which is fine. `OnActivated` and `OnDeactivated` both still call their base versions, so XNA's own Activated and Deactivated events keep firing for anyone subscribed.

A test should pin down three things. First, a new game does not report `IsPaused` and updates the stage on the first frame. Second, after deactivation the stage does not advance however many frames run. Third, after reactivation exactly 30 frames pass before it advances again. It should also check that setting `pauseWhenInactive` to false during a pause makes the next frame update the stage.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,26 @@
         private GraphicsDeviceManager graphics;
 
         public GameBase gameBase;
+
+        /// <summary>
+        /// When true, the stage stops updating while the window does not have focus.
+        /// </summary>
+        public bool pauseWhenInactive = true;
+
+        // Frames to hold after focus returns before play resumes, so the player has a
+        // moment to get back to the controls.
+        private const int ResumeDelayFrames = 30;
+
+        private bool pausedByFocus;
+        private int resumeDelay;
+
+        /// <summary>
+        /// True while the stage is held because the window lost focus or has only just regained it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return pausedByFocus || resumeDelay > 0; }
+        }
 
         public XnaGame()
         {
@@ -61,10 +82,52 @@
         {
         }
 
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            // Only a return from a focus pause gets the grace period, not the first activation.
+            if (pausedByFocus)
+            {
+                pausedByFocus = false;
+                resumeDelay = ResumeDelayFrames;
+            }
+
+            base.OnActivated(sender, args);
+        }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (pauseWhenInactive)
+            {
+                pausedByFocus = true;
+            }
+
+            base.OnDeactivated(sender, args);
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // Set before any update logic so this frame reads the current timing.
             Global.Time = gameTime;
+
+            if (!pauseWhenInactive)
+            {
+                pausedByFocus = false;
+                resumeDelay = 0;
+            }
+
+            // While paused the stage and debug keys are left alone; the window keeps drawing.
+            if (pausedByFocus)
+            {
+                base.Update(gameTime);
+                return;
+            }
+
+            if (resumeDelay > 0)
+            {
+                resumeDelay--;
+                base.Update(gameTime);
+                return;
+            }
 
             if (Global.DeveloperMode)
             {
